The shared display settings let users pick a title font family and a text font family, but not how large either one is drawn. Views bound to these settings can't follow a user's size preference. Title and text font sizes should be configurable alongside the families, with sensible defaults.

The class exposes display settings as dependency properties so views can bind to them: a test string, foreground and background colors, and the two font families `TitleFontFamily` and `TextFontFamily`, each defaulting to "Microsoft YaHei". A font family alone doesn't settle how text looks. A view that binds `FontFamily` to these settings still has to hard-code its `FontSize`, so a size preference has nowhere to live.

I'll add `TitleFontSize` and `TextFontSize`, registered the same way as the existing properties. Each gets a public static readonly `DependencyProperty` field named with the Property suffix, a registered name equal to the wrapper name, a `UIPropertyMetadata` default, and a CLR wrapper that only forwards to `GetValue` and `SetValue`. I considered folding the size into a richer font object, but the existing members are flat, one value per property. Two parallel double properties fit that pattern and bind directly to `FontSize` on WPF elements. I'll put them in their own regions after the text font family, and extend the header comment so it mentions sizes.

The registered type is `double`, because element `FontSize` properties are doubles. The defaults must be double literals (16.0 and 12.0). An int literal such as 16 would not match the registered type, and WPF would probably reject it when the property is registered. I don't add a validation callback for zero or negative sizes. The elements that consume the value probably validate their own `FontSize`, and none of the existing properties in this class validate either. A test should check that a fresh instance reports 16.0 for `TitleFontSize` and 12.0 for `TextFontSize`. It should also check that setting `TextFontSize` to 14.0 reads back as 14.0 both through the wrapper and through `GetValue(TextFontSizeProperty)`.

For example, today a view whose text binds `FontSize` to `TitleFontSize` gets a binding error and keeps the control's own size. Afterwards the same binding yields 16.0 until the user stores another value. Setting `TextFontSize = 18.0` then updates every bound text element through normal dependency property change notification. Nothing existing changes: the current five properties keep their names, types and defaults.

@@ -1,7 +1,7 @@
 /*
  * Exposes display settings as WPF dependency properties so they can take part in binding, styling
  * and change notification: a test string, foreground and background colors, and title and text
- * font families.
+ * font families and font sizes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -85,5 +85,34 @@
         }
 
         #endregion
+
+        #region TitleFontSizeProperty
+
+        /// <summary>
+        /// Sizes are doubles, matching element FontSize, so defaults must be double literals.
+        /// </summary>
+        public static readonly DependencyProperty TitleFontSizeProperty =
+            DependencyProperty.Register("TitleFontSize", typeof(double), typeof(UserConfigLoad), new UIPropertyMetadata(16.0));
+
+        public double TitleFontSize
+        {
+            get { return (double)GetValue(TitleFontSizeProperty); }
+            set { SetValue(TitleFontSizeProperty, value); }
+        }
+
+        #endregion
+
+        #region TextFontSizeProperty
+
+        public static readonly DependencyProperty TextFontSizeProperty =
+            DependencyProperty.Register("TextFontSize", typeof(double), typeof(UserConfigLoad), new UIPropertyMetadata(12.0));
+
+        public double TextFontSize
+        {
+            get { return (double)GetValue(TextFontSizeProperty); }
+            set { SetValue(TextFontSizeProperty, value); }
+        }
+
+        #endregion
     }
 }
